Every time the uninstaller asks for a folder or an executable, the picker opens wherever the system decides. It does not start from the place the user just browsed to. A forced uninstall usually needs several picks in the same install location, so users navigate back to it again and again. The folder and executable pickers should start at the last location chosen through either of them. If that folder has since been removed, which is common in an uninstaller, the picker should start at the nearest enclosing folder that still exists. A cancelled pick should change nothing.

Today `PickFolder` and `PickExecutableFile` each build a fresh `OpenFolderDialog` or `OpenFileDialog`. They set only a title, `Multiselect = false` and, for executables, the `.exe` filter. Neither sets `InitialDirectory`, so the starting location is left to the system. The only thing returned is `FolderName` or `FileName` when `ShowDialog(owner)` is true, and null otherwise. Nothing about a successful pick is kept, so the next pick knows nothing of it.

That is awkward for this program. A forced uninstall probably asks for an install folder and then an executable inside or near it. Cleaning up several entries from one vendor means browsing to the same tree several times in a row. The service already lives alongside the owner window, so it is a natural place to remember where the user last went.

I add one nullable field, `lastBrowseDirectory`, to the primary-constructor class. Both pickers read it before showing and write it after a confirmed pick. Sharing one location across both pickers is deliberate. Once the user has chosen an install folder, the executable picker should open there too, and the reverse also holds. For the folder picker I remember the chosen folder itself. For the executable picker I remember the file's containing directory through `Path.GetDirectoryName`. That needs `using System.IO;`, and it does not clash with anything, because only `System.Windows` is imported and not its shapes namespace.

The uninstaller itself deletes folders, so a remembered path can go stale between two picks. Rather than hand a missing directory to the dialog and trust its fallback, a small `ResolveInitialDirectory` helper walks up with `Path.GetDirectoryName` until `Directory.Exists` is true. It stops once the name becomes null or empty, which happens above a drive root. If nothing exists, or nothing was ever remembered, it returns null and I leave `InitialDirectory` untouched. That keeps the first pick exactly as it behaves today.

Writing goes through `RememberBrowseDirectory`, which ignores null or whitespace. That covers `GetDirectoryName` returning null for an odd file name, and an empty `FolderName` should the dialog ever report success without one. A cancelled or closed dialog returns before anything is stored, so cancelling never moves the remembered location. The return values stay as they are: the same `FolderName` or `FileName` on success and null otherwise. The comment about a cancelled folder dialog giving null still holds and stays in place next to the check.

I considered saving the location in application settings so it survives restarts. That would add a stored format that other code might come to depend on, which is more than this asks for. A per-instance field is enough to end the repeated navigation within a session. It also keeps the class self-contained. The memory lasts as long as the service instance, which is probably the lifetime of the main window.

Take some examples. The user picks the folder `C:\Tools\Old` with `PickFolder`. Today the following `PickExecutableFile` opens wherever the system chooses. With the new lines it opens at `C:\Tools\Old`. Say the user then picks `C:\Tools\Old\app\run.exe`. The remembered location becomes `C:\Tools\Old\app`, and the method still returns `C:\Tools\Old\app\run.exe`.

Now suppose the uninstall removes `C:\Tools\Old\app`. The next pick checks that path, finds it missing, and climbs to `C:\Tools\Old`. If that is gone too, it climbs to `C:\Tools`, and so on up to the drive root. If the drive itself is gone, the climb ends with null and the dialog starts where it would today.

The header comment describes how each picker behaves, so I extend it with one sentence about the remembered start location and the climb to an existing folder. Otherwise it would no longer describe the pickers fully. The message boxes, the queue window, the leftover-scan dialog and the option dialogs are not touched.

A test of the pure parts should pin down several things. A successful pick in either picker sets the location the other picker opens at. A cancelled pick leaves the previous location in place. A deleted remembered folder resolves to its nearest existing ancestor, and no existing ancestor resolves to null, so `InitialDirectory` is not set. The resolution helper can be checked with temporary directories. The dialogs themselves are easier to cover by hand.

@@ -2,9 +2,12 @@
  * Implements the uninstaller's dialog service with WPF. Every message box and dialog is parented
  * to the owner window passed at construction, except the leftover-scan dialog. That dialog is
  * parented to an open queue window when one exists. Each picker and option dialog returns its
- * result only when ShowDialog returns true, and null otherwise.
+ * result only when ShowDialog returns true, and null otherwise. The folder and executable pickers
+ * open at the last location chosen through either of them, climbing to the nearest folder that
+ * still exists when that location has since been removed.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +20,9 @@
 
 public class WpfDialogService(Window owner) : IUninstallerDialogService
 {
+    // Last folder a picker confirmed, shared by the folder and executable pickers for this service.
+    private string? lastBrowseDirectory;
+
     public void ShowQuickQueue(QuickQueueViewModel queue)
     {
         var window = new QuickQueueWindow(queue) { Owner = owner };
@@ -83,8 +89,18 @@
             Title = title,
             Multiselect = false
         };
+        var initialDirectory = ResolveInitialDirectory();
+        if (initialDirectory is not null)
+        {
+            dialog.InitialDirectory = initialDirectory;
+        }
         // A cancelled or closed folder dialog gives null rather than an empty path.
-        return dialog.ShowDialog(owner) == true ? dialog.FolderName : null;
+        if (dialog.ShowDialog(owner) != true)
+        {
+            return null;
+        }
+        RememberBrowseDirectory(dialog.FolderName);
+        return dialog.FolderName;
     }
 
     public string? PickExecutableFile(string title)
@@ -95,6 +111,35 @@
             Filter = "Tệp thực thi (*.exe)|*.exe",
             Multiselect = false
         };
-        return dialog.ShowDialog(owner) == true ? dialog.FileName : null;
+        var initialDirectory = ResolveInitialDirectory();
+        if (initialDirectory is not null)
+        {
+            dialog.InitialDirectory = initialDirectory;
+        }
+        if (dialog.ShowDialog(owner) != true)
+        {
+            return null;
+        }
+        RememberBrowseDirectory(Path.GetDirectoryName(dialog.FileName));
+        return dialog.FileName;
+    }
+
+    private string? ResolveInitialDirectory()
+    {
+        // The remembered folder may have been removed by an uninstall since it was picked.
+        var directory = lastBrowseDirectory;
+        while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            directory = Path.GetDirectoryName(directory);
+        }
+        return string.IsNullOrEmpty(directory) ? null : directory;
+    }
+
+    private void RememberBrowseDirectory(string? directory)
+    {
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            lastBrowseDirectory = directory;
+        }
     }
 }
